When a bilingual file is restored, the translation status can be written onto the wrong segment. Restore pairs status lines with units purely by counting. If a block has no status line, or has more status lines than extracted texts, every later status shifts to a neighbouring unit, and the count can even run past the last unit and abort the restore. Each status line should reflect the unit whose text stands in the same block. A status line that has no translatable unit of its own should keep its text. Files that already pair up correctly must come out unchanged.

Restore keeps one counter, currentUnitIndex, for the whole file and uses it to index translationUnits whenever it meets a status line. The counter moves when a second status line turns up in the same block, and again at the ending tag if a unit was used in that block. Nothing ties it to the placeholders that the block really contains. The pairing is therefore right only while every block has exactly as many status lines as it has units in translationUnits.

The first way this breaks is a block without a status line. There currentUnit stays null, so the ending tag does not advance the counter, although the block's unit has gone by. Take three blocks holding placeholders 1, 2 and 3, where only the first and third have a status line. Today the first status line gets translationUnits[0], which is unit 1, and the counter becomes 1. The second block leaves it at 1, and the third block then hands unit 2 to ReplaceSegStatLines. Unit 3's status line ends up describing unit 2, and everything after it is off by one as well.

The opposite case is a status line with no extracted text, for instance a segment that holds only whitespace and probably never became a unit. It uses up a unit that belongs to a later block. Near the end of the file, the index then reaches the size of the list and the lookup throws, so the whole restore fails on a line that needs no change. Units kept out of translationUnits because they are not translatable probably cause the same shift, since their blocks still carry placeholders and status lines.

The skeleton already holds the answer: every extracted text leaves a placeholder with the unit's ID, and idFinder reads that ID. So I want to pair status lines with the distinct placeholders of their own block, in order of first appearance. The nth status line in a block goes to the nth distinct ID. This keeps the present rule that a second status line in a block moves on to the next unit, but any miscount ends with the block.

Remembering the last placeholder seen while walking the lines looks simpler, but it fails when the status comes first. A format may well put its status on the opening line, ahead of the text, and then the last ID seen belongs to the previous block. A block with several texts followed by several status lines breaks it too. So I look ahead instead: when a block opens, UnitsInBlock scans from that line up to and including the first line with the ending tag. That needs a line number, which is why the loop becomes an indexed one. Adjusting the counter only at the ending tag is no better, because it would still have to know how many units the block contained.

The same ID usually appears twice, once for the source and once for the target, so the scan must count it once; a HashSet takes care of that. An ID that is not found in TranslationUnits still takes a slot, as null. Dropping it would shift the remaining status lines within the block. For a null slot, or a status line beyond the last slot, I leave the line alone: there is no translated unit whose state could justify rewriting it.

With the new lines, the three-block example gives the first block the list of unit 1 and the third block the list of unit 3, so the third status line receives unit 3. A block with placeholder 7 and two status lines gives unit 7 to the first and leaves the second untouched, where today the second takes the next unit in the list. If every block has one status line per translatable unit, in the same order, both approaches pick the same units, so the result does not change.

The scan must run once per block, so the opening test now also requires that no block is open yet. Otherwise an opening tag string that matches again further down would reset the position halfway through. When the opening and ending tags share a line, the scan stops on that line, just as the main loop closes the block there. Lookups by ID are linear, which is acceptable for a list of this kind.

The condition guarding InsertSegStatLines cannot be true today, because currentUnit only becomes non-null together with isNonTranslatedSegmentOpen. My change keeps that so. Subclasses do override the method, and starting to call it would put new elements into restored files, before the whole line if a block sits on one line. That is a separate decision, so I leave it as it is. The signatures of Restore and the status hooks stay the same, so the subclass that overrides Restore and calls the base version still works.

Tests should use a small subclass with its own tags and a ReplaceSegStatLines that records unit IDs. They should cover a middle block without a status line, a block with one surplus status line at the end of the file, two texts with two status lines in one block, a status line ahead of its placeholder, and an untranslatable unit before translatable ones. One limit remains: if an unextracted segment comes first in a block of several, the statuses inside that block can still be off by one, but the next block starts clean.

@@ -5,6 +5,7 @@
  * collected tuples into units. Restore later walks the skeleton line by line and swaps each
  * placeholder for source or translation. CurrentSegmentType is shared between Restore and
  * GetReplacementString and decides which of the two texts is written for each placeholder.
+ * Status lines are matched to units through the placeholders found in the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,13 @@
 			TranslationUnit currentUnit = null;
 			bool inATranslationUnit = false;
 			bool isNonTranslatedSegmentOpen = false;
-			// Positional cursor into translationUnits, so units must be in the same order as the
-			// status lines in the skeleton.
-			int currentUnitIndex = 0;
+			// Units of the open block in placeholder order, and the position of the next status
+			// line within that block. Both start afresh with every block.
+			var blockUnits = new List<TranslationUnit>();
+			int statusIndex = 0;
 			using (var writer = new StreamWriter(outFile.ToFileSystemPath())) {
-				foreach (string l in lines) {
-					string line = l;
+				for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+					string line = lines[lineIndex];
 					if (line == null) {
 						break;
 					}
@@ -146,32 +148,30 @@
 							return replacement;
 						}
 					});
-					if (line.Contains(TranslationUnitStartingTag)) {
+					if (!inATranslationUnit && line.Contains(TranslationUnitStartingTag)) {
 						inATranslationUnit = true;
+						// Looks ahead, since a status line may precede the placeholders.
+						blockUnits = UnitsInBlock(xliff, idFinder, lines, lineIndex);
+						statusIndex = 0;
 					}
 					// An empty exclusion tag matches every line, so status lines are processed
 					// only when a subclass returns a non-empty exclusion tag or null.
 					if (inATranslationUnit && line.Contains(SegStatTag)) {
 						if (SegStatExclusionTag == null || !line.Contains(SegStatExclusionTag)) {
-							// A second status line inside the same unit moves to the next
-							// translation unit.
+							// The nth status line of a block belongs to the nth unit in it. A
+							// status line without a translatable unit keeps its text.
+							isNonTranslatedSegmentOpen = true;
+							currentUnit = statusIndex < blockUnits.Count ? blockUnits[statusIndex] : null;
+							statusIndex++;
 							if (currentUnit != null) {
-								currentUnitIndex++;
+								ReplaceSegStatLines(currentUnit, ref line);
 							}
-							isNonTranslatedSegmentOpen = true;
-							currentUnit = translationUnits[currentUnitIndex];
-							ReplaceSegStatLines(currentUnit, ref line);
 						}
 					}
 					if (line.Contains(TranslationUnitEndingTag)) {
 						if (!isNonTranslatedSegmentOpen && currentUnit != null) {
 							InsertSegStatLines(currentUnit, writer);
 						}
-						// Advances past the unit consumed in this block so the next block gets the
-						// following unit.
-						if (currentUnit != null) {
-							currentUnitIndex++;
-						}
 						currentUnit = null;
 						inATranslationUnit = false;
 						isNonTranslatedSegmentOpen = false;
@@ -182,6 +182,29 @@
 				}
 			}
 			CurrentSegmentType = SegmentType.Others;
+		}
+
+		/// <summary>
+		/// Lists the units whose placeholders stand between the given line and the first line with
+		/// the ending tag, both included. Each ID counts once, at its first appearance. An ID that
+		/// is not among the translatable units is kept as null, so that later positions still fit.
+		/// </summary>
+		private List<TranslationUnit> UnitsInBlock(XliffFile xliff, Regex idFinder, string[] lines, int startIndex)
+		{
+			var units = new List<TranslationUnit>();
+			var seenIds = new HashSet<string>();
+			for (int i = startIndex; i < lines.Length; i++) {
+				foreach (Match m in idFinder.Matches(lines[i])) {
+					var id = m.Groups["id"].Value;
+					if (seenIds.Add(id)) {
+						units.Add(xliff.TranslationUnits.Where(u => u.ID == id).FirstOrDefault());
+					}
+				}
+				if (lines[i].Contains(TranslationUnitEndingTag)) {
+					break;
+				}
+			}
+			return units;
 		}
 
 		protected override string GetReplacementString(XliffFile xlf, TranslationUnit unit)
